Resource lookups that the runtime cannot satisfy are answered from one place only: the assembly that is loaded from the packed resource. If a resource lives in any other assembly the program has already loaded, the lookup gets no answer, and each such program part has to hook the app domain itself. Let program code nominate further loaded assemblies whose manifest resources can also answer these lookups. The packed assembly must keep precedence, an earlier nomination must win over a later one for the same name, and programs that nominate nothing must see no difference.

The resource handler has exactly one source today. It goes through the manifest resource names of m_RelatedAssembly and returns that assembly on a match. When the names run out it returns null, and when the field itself is null the else branch returns that same null. There is no third outcome, so a name that lives in any other loaded assembly can never be answered here.

The limit comes from the data the handler has to work with. The only state is a readonly field that is set once by the static constructor, so nothing outside the class can widen the answer. A program part that keeps its resources in a separate assembly would have to attach its own ResourceResolve handler, and the order between that handler and this one would then depend on which was attached first. This class already owns the question of who answers a missing resource name, so the extension belongs here.

I add one internal method, AddResourceAssembly, which takes an assembly that is already loaded. It reads that assembly's manifest resource names and records each of them against the assembly in a dictionary. The handler consults the dictionary after the packed assembly has had its turn. The existing field keeps its type, its readonly modifier and its role, so nothing that relies on the packed assembly has to be rethought.

The obvious alternative is a plain list of assemblies that the handler walks in the same way as it walks the packed one. I prefer the dictionary because of where failures land. An assembly built at run time through reflection emit can refuse to list its manifest resources and throw. With a list, that exception would come out of every later unmatched lookup, far from the code that made the mistake. Reading the names once, at the moment of the call, gives the exception to the caller who passed the assembly, and nothing is recorded in that case.

Precedence needs a firm rule, because two assemblies can carry the same resource name. The packed assembly goes first, since any name it answers today must keep getting the same answer. Among the added ones, the first to claim a name keeps it: the method adds a name only if the dictionary does not have it yet. This also makes a second call with the same assembly harmless, and it means a late arrival cannot silently change what an earlier lookup was given.

Take a packed assembly that holds App.Icons.resources and a second loaded assembly that holds App.Icons.resources and Plug.Text.resources. Under the present lines a lookup for Plug.Text.resources finds no match and reaches return null. Once the second assembly is added, the same lookup falls through to the dictionary and returns the second assembly. A lookup for App.Icons.resources returns the packed assembly both before and after, because its match is returned before the dictionary is touched. A name that neither holds, say Other.resources, still yields null, as TryGetValue leaves its out argument null on a miss.

Threads matter here. The runtime raises the event on whichever thread makes the failed lookup, and that can coincide with a call that is adding names. A Dictionary does not tolerate a reader alongside a writer, so both sides take a lock on it. The names are fetched before the lock is taken, which keeps the work inside it down to dictionary operations, and the handler holds it for a single TryGetValue.

Initialization order deserves a check as well. The resource handler can in principle run while m_RelatedAssembly is still null, which is the case the else branch covers. I drop that branch and let the null case fall through to the dictionary. A static field initializer runs before the body of the static constructor, so the dictionary exists by then, and it is empty, so the answer is still null. The first call to the new method also triggers the static constructor, so a failure there would surface at that call; I state this dependency in the method's comment.

One consequence should be plain to callers. The event belongs to the whole app domain, so an added name is available to any assembly whose own lookup fails, not only to the one that asked for it to be added. That is already how the packed assembly's names behave, so I document it and do not filter by requester. Name comparison stays exact, because a string dictionary with the default comparer is ordinal and case-sensitive. The comment on the handler speaks of the else branch and has to be rewritten, and the file header gains a sentence.

Tests should pin down the three lookups from the example, plus two added assemblies that share a name, where the first must win. Adding the same assembly twice should neither throw nor change an answer. A lookup with nothing added should still return null for an unknown name, and an assembly that cannot list its resources should fail at the call and leave later lookups unaffected.

@@ -4,9 +4,11 @@
  * It then loads the assembly named after the executing assembly's simple name plus "&". The
  * runtime cannot find that name on its own, so the assembly handler answers it by decoding the
  * same-named resource. The loaded assembly is kept so the resource handler can hand it back for
- * resource names it contains.
+ * resource names it contains. Further assemblies can be named with AddResourceAssembly, and
+ * their resources are handed back for names that the loaded assembly does not contain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Protection;
@@ -37,6 +39,31 @@
         {
         }
 
+        /// <summary>
+        /// Lets failed resource lookups be answered from the given assembly as well. The assembly
+        /// kept by the static constructor is always asked first. When added assemblies share a
+        /// resource name, the one added first keeps it, so adding an assembly twice is harmless.
+        /// The names become available to every assembly in the app domain. The first call also
+        /// runs the static constructor if nothing else has done so.
+        /// </summary>
+        internal static void AddResourceAssembly(Assembly assembly)
+        {
+            // An assembly that cannot list its resources fails here, in front of the caller,
+            // and not later inside an unrelated lookup.
+            string[] resNames = assembly.GetManifestResourceNames();
+
+            lock (m_AddedResources)
+            {
+                foreach (string resName in resNames)
+                {
+                    if (!m_AddedResources.ContainsKey(resName))
+                    {
+                        m_AddedResources.Add(resName, assembly);
+                    }
+                }
+            }
+        }
+
         static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly exeAssembly = Assembly.GetExecutingAssembly();
@@ -57,6 +84,13 @@
         /// </summary>
         private static readonly Assembly m_RelatedAssembly;
 
+        /// <summary>
+        /// Maps each resource name to the added assembly that answers it. Lookups can come from any
+        /// thread, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> m_AddedResources =
+            new Dictionary<string, Assembly>();
+
         private static string AssemblyNameData(Assembly assembly)
         {
             string fullName = assembly.FullName;
@@ -69,9 +103,9 @@
         }
 
         /// <summary>
-        /// Returns the stored assembly only when one of its manifest resource names equals the
-        /// requested name exactly. Otherwise it returns null. When the stored assembly is null, the
-        /// else branch returns that null.
+        /// Returns the stored assembly when one of its manifest resource names equals the requested
+        /// name exactly. Otherwise, or when the stored assembly is null, it returns the added
+        /// assembly recorded for exactly that name, or null when there is none.
         /// </summary>
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
@@ -84,12 +118,13 @@
                         return m_RelatedAssembly;
                     }
                 }
+            }
 
-                return null;
-            }
-            else
+            lock (m_AddedResources)
             {
-                return m_RelatedAssembly;
+                Assembly added;
+                m_AddedResources.TryGetValue(args.Name, out added);
+                return added;
             }
         }
     }
